The footer row that ColoredTextBoxColumn draws for the last row of a list always has the same pale yellow background, and its text always takes whatever fore brush the grid or the NeedBackground handler supplies. A form that wants its totals row in another colour, or wants totals text to stand out from the money colours a handler paints, cannot do so. The same yellow is also spelled out twice in Paint. The footer's background and text colour should be settable per column. The defaults must look exactly as they do today, so existing forms are unaffected.

Today Paint treats the last row specially when `_footer` is on. If that row is not selected, its cell is filled with a brush built inline: Yellow with 100 added to each channel, each result clamped at 255. Yellow is (255,255,0), so the fill is (255,255,100). If the row is selected, the gradient is drawn and the text is written with a brush made from that same expression. The long expression appears twice, word for word, once for the background brush and once for the selected text brush. There is no property for it. The only footer setting a caller has is the Footer flag, and one report screen switches that off. A caller who wants the footer but in a different colour has nowhere to say so.

The unselected footer text has a related gap. It uses `e.ForeBrush`, which is the grid's fore brush unless a NeedBackground handler swapped it. Several screens probably attach a money-column handler that recolours text by value. On the totals row that colour is then also decided by the handler, and the column cannot give the footer its own text colour without every handler learning which row is last.

I want two new colour properties on the column. `FooterBackColor` defaults to (255,255,100). It is used as the unselected footer fill, and also as the selected footer text colour, because today both draw from the one yellow. `FooterForeColor` defaults to Color.Empty, and Empty means "keep doing what happens now", so unselected footer text still comes from `e.ForeBrush`. When it holds a real colour, unselected footer text is drawn in it. Selected, non-footer and footer-off drawing stay exactly as they are.

I could have offered a single "footer colour" and derived the text colour from it. I could also have added an event, like NeedBackground, just for the footer. The first would tie two colours together that a caller will often want separately. The second is heavier than needed, since NeedBackground can already see the row number. Plain properties are what the column already exposes for alignment and the Footer flag, and a form can set them in the same place it sets `Alignment`.

The default colour becomes a static readonly field, `DefaultFooterBackColor`. It keeps the "Yellow plus 100, clamped" derivation, now written with Math.Min, so the value is the same (255,255,100) and the comment can say so. Both old inline expressions collapse into `new System.Drawing.SolidBrush(_footerBackColor)`. That removes the duplication, and the two uses can no longer drift apart.

Setting `FooterBackColor` to Color.Empty is a trap if stored literally. A SolidBrush of Empty is fully transparent, so the footer would simply lose its background. I treat Empty as "reset to default": the setter stores `DefaultFooterBackColor` instead. For `FooterForeColor`, Empty is the meaningful "not set" value, so it is stored as is. Each setter returns early when nothing changes and otherwise calls the column style's protected `Invalidate()`, so a grid already on screen repaints with the new colour. That call probably does nothing when the column is not yet in a table style; that still has to be checked on the platform the program runs on. The back colour's no-change check compares ToArgb values, the same way Paint compares the back brush against white. That avoids a named colour and an ARGB colour of the same value being treated as a change.

Because the column is a component, I also add private ShouldSerialize and Reset methods for both properties. The designer then writes the colour into generated code only when it differs from the default, and offers a reset. They are private and found by reflection, so they add nothing to the public surface.

The "is this the footer row" test, `source.Count - 1 == rowNum && _footer`, also appears twice in Paint. I move it into a small private `IsFooterRow` and evaluate it once per cell into a local `footerRow`. Paint already returns early when `rowNum >= source.Count`, so by the time the helper runs, Count is at least 1 and the comparison is well defined.

The selected text brush expression is a nested conditional three levels deep. I rewrite it as an if/else with one conditional per branch, because the unselected branch now has its own footer case. In the selected branch, the footer row gets a new brush of `_footerBackColor` and other rows get `foreBrush`. In the unselected branch, a footer row with a non-empty `_footerForeColor` gets a new brush of that colour, and everything else gets `e.ForeBrush`.

Disposal needs no new code, but I checked it. The existing test disposes `textBrush` only when it is neither `foreBrush` nor `e.ForeBrush`, which holds exactly for the two freshly made brushes. The background brush check after DrawBackground is the same. The footer fill is a new SolidBrush, distinct from `backBrush` and `e.BackBrush`, so it is freed, and the comment saying only the footer brush is freed stays true.

Two worked cases. Suppose the last row is unselected, Footer is on, nothing is configured, and a handler has set `e.ForeBrush` to red for a negative total. Today the cell fills with (255,255,100) and the text is red. With the new lines, `_footerBackColor` is the default (255,255,100) and `_footerForeColor` is Empty, so the result is identical.

Now suppose a form sets FooterBackColor to LightGray and FooterForeColor to DarkBlue, with the same handler. Unselected, the footer fills with (211,211,211) and the text is DarkBlue, whatever the handler chose. Selected, the gradient is drawn as before and the text is LightGray, which mirrors how the yellow is used for selected footer text today. A non-footer row in the same column is unaffected in both states. With Footer set to false, `IsFooterRow` is false and neither colour is ever used.

Comments that the new lines would make false need mending. The file header says the last row is pale yellow. The `_footer` doc says "pale yellow footer". The Paint comments say the footer gets Yellow plus 100 and that selected footer text uses "the same pale yellow". The NeedBackground doc says a handler may replace the brushes to colour the row. It should now add that on an unselected footer row the handler's BackBrush is not used, which was already true, and neither is its ForeBrush once FooterForeColor is set.

Tests should pin down several points. The default FooterBackColor ToArgb equals Color.FromArgb(255,255,100).ToArgb(). Assigning Color.Empty to FooterBackColor returns the default. FooterForeColor starts Empty. Painting an unselected last row onto a bitmap with a configured FooterBackColor fills the cell interior with that colour, and with Footer false it does not. Existing callers, which only construct the column and set Alignment, Footer and NeedBackground, need no change.

@@ -1,7 +1,8 @@
 /*
- * Draws one DataGrid text column with per-row colours, a gradient for the selected row and a pale
- * yellow last row. For each cell, Paint raises NeedBackground so a handler can swap that row's
- * brushes. It then decides selection from the colour of the grid's back brush, fills the cell
+ * Draws one DataGrid text column with per-row colours, a gradient for the selected row and a
+ * footer last row, pale yellow unless FooterBackColor and FooterForeColor say otherwise. For each
+ * cell, Paint raises NeedBackground so a handler can swap that row's brushes. It then decides
+ * selection from the colour of the grid's back brush, fills the cell
  * through DrawBackground and writes the value formatted by FormatText with the shared
  * StringFormat. Brushes that Paint creates are disposed in the same call.
  */
@@ -20,9 +21,18 @@
         private Font myFont = new Font("Tahoma", 8);
         private StringFormat _stringFormat;
         /// <summary>
-        /// When true, the last row of the list is drawn as a pale yellow footer; defaults to true.
+        /// Yellow lightened by 100 per channel, clamped at 255, which is (255,255,100).
+        /// </summary>
+        private static readonly Color DefaultFooterBackColor = Color.FromArgb(
+            Math.Min(255, Color.Yellow.R + 100),
+            Math.Min(255, Color.Yellow.G + 100),
+            Math.Min(255, Color.Yellow.B + 100));
+        /// <summary>
+        /// When true, the last row of the list is drawn as a footer in FooterBackColor; defaults to true.
         /// </summary>
         private bool _footer = true;
+        private Color _footerBackColor = DefaultFooterBackColor;
+        private Color _footerForeColor = Color.Empty;
         
         public bool Footer
         {
@@ -34,6 +44,77 @@
             {
                 _footer = value;
             }
+        }
+
+        /// <summary>
+        /// Background of the footer row when it is not selected, and colour of the footer text
+        /// when it is selected. Defaults to (255,255,100); assigning Color.Empty restores that default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of the footer (last) row.")]
+        public Color FooterBackColor
+        {
+            get
+            {
+                return _footerBackColor;
+            }
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultFooterBackColor : value;
+                if (_footerBackColor.ToArgb() == newColor.ToArgb())
+                    return;
+                _footerBackColor = newColor;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeFooterBackColor()
+        {
+            return _footerBackColor.ToArgb() != DefaultFooterBackColor.ToArgb();
+        }
+
+        private void ResetFooterBackColor()
+        {
+            FooterBackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Colour of the footer text when the footer row is not selected. Color.Empty, the default,
+        /// keeps the fore brush given by the grid or the NeedBackground handler.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text colour of the footer (last) row; empty keeps the handler's colour.")]
+        public Color FooterForeColor
+        {
+            get
+            {
+                return _footerForeColor;
+            }
+            set
+            {
+                if (_footerForeColor == value)
+                    return;
+                _footerForeColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeFooterForeColor()
+        {
+            return !_footerForeColor.IsEmpty;
+        }
+
+        private void ResetFooterForeColor()
+        {
+            FooterForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// True for the last row of the list while Footer is on.
+        /// </summary>
+        private bool IsFooterRow(CurrencyManager source, int rowNum)
+        {
+            return _footer && source.Count - 1 == rowNum;
         }
 
         /// <summary>
@@ -130,7 +211,8 @@
         public delegate void NeedBackgroundEventHandler(object sender, NeedBackgroundEventArgs e);
         /// <summary>
         /// Raised for each painted cell before drawing; a handler may replace BackBrush and
-        /// ForeBrush on the args to colour that row.
+        /// ForeBrush on the args to colour that row. On an unselected footer row BackBrush gives
+        /// way to FooterBackColor, and ForeBrush gives way to FooterForeColor when that is set.
         /// </summary>
         public event NeedBackgroundEventHandler NeedBackground;
         public class NeedBackgroundEventArgs : EventArgs
@@ -214,9 +296,10 @@
             // Any back brush that is not pure white counts as selected.
             selected = (sbc.ToArgb() != Color.White.ToArgb());
 
-            // An unselected last row with Footer on gets Yellow plus 100 per channel, clamped at
-            // 255, which is (255,255,100). Other unselected rows use the handler's brush.
-            Brush brush = selected ? backBrush : ((source.Count - 1 == rowNum && _footer) ? new System.Drawing.SolidBrush(Color.FromArgb(Color.Yellow.R + 100 > 255 ? 255 : Color.Yellow.R + 100, Color.Yellow.G + 100 > 255 ? 255 : Color.Yellow.G + 100 , Color.Yellow.B + 100 > 255 ? 255 : Color.Yellow.B + 100)) : e.BackBrush);
+            bool footerRow = IsFooterRow(source, rowNum);
+            // An unselected last row with Footer on is filled with FooterBackColor, by default
+            // (255,255,100). Other unselected rows use the handler's brush.
+            Brush brush = selected ? backBrush : (footerRow ? new System.Drawing.SolidBrush(_footerBackColor) : e.BackBrush);
 
             DrawBackground(g, bounds, rowNum, brush, selected);
             // Only the footer brush made above is neither the grid's nor the handler's, so only it
@@ -245,9 +328,14 @@
                 catch { }
             }
 
-            // Selected footer text uses the same pale yellow; other selected text uses the grid's
-            // fore brush, and unselected text uses the handler's.
-            Brush textBrush = selected ? ((source.Count - 1 == rowNum && _footer)  ? new System.Drawing.SolidBrush (Color.FromArgb(Color.Yellow.R + 100 > 255 ? 255 : Color.Yellow.R + 100, Color.Yellow.G + 100 > 255 ? 255 : Color.Yellow.G + 100 , Color.Yellow.B + 100 > 255 ? 255 : Color.Yellow.B + 100)) : foreBrush) : e.ForeBrush;
+            // Selected footer text uses FooterBackColor; other selected text uses the grid's fore
+            // brush. Unselected footer text uses FooterForeColor when it is set, and all other
+            // unselected text uses the handler's.
+            Brush textBrush;
+            if (selected)
+                textBrush = footerRow ? new System.Drawing.SolidBrush(_footerBackColor) : foreBrush;
+            else
+                textBrush = (footerRow && !_footerForeColor.IsEmpty) ? new System.Drawing.SolidBrush(_footerForeColor) : e.ForeBrush;
             g.DrawString(FormatText(dataVal), myFont, textBrush, rect, StringFormat);
             if (textBrush != foreBrush && textBrush != e.ForeBrush)
                 textBrush.Dispose();
